The bonus status panel prints a card's HP, ATK, INT and MND as bare numbers, so a player cannot tell which of them level and fame have lifted above the card's initial values. Let a panel be set up in the Inspector to tint the raised stats, with one colour for raised and one for normal, white and yellow being sensible starting values for normal and raised. Stats with no known gain, and the zeros for a missing card, must use the normal colour, so no tint lingers from an earlier card. It must be off by default, leaving existing panels exactly as they are.

The panel has four labels and writes only their text. When the stats come from CardParamCalc, the labels receive result.hp, result.atkp, result.intp and result.mndp, and the card's own param_init values play no part in that branch. The two sets of figures are both within reach there, yet the gain from level and fame is never expressed. A player sees a number and has to remember the starting one to know whether it has grown.

I want the tint to be a property of the panel, not of the call. The panel is already configured through serialized fields, so a serialized switch and two serialized colours fit the way it is set up today. Adding a parameter to SetBonusStatus would push a visual decision onto code that only knows about cards. I know that CardStatusInfoDisplay calls it both with a CardInfo and with card data, a level and a further number; those calls keep compiling and keep their meaning.

The comparison belongs right after CardParamCalc fills the result, because that is the one place where a derived value and an initial value for the same card exist together. I use a strict greater-than for each stat. A stat the calculation leaves equal to its initial value is not raised, and a lower one is not either, so both stay in the normal colour. Comparing the numbers is also better than testing whether level is above 1, since a level can rise without moving every stat.

Take a card whose initial values are 1000, 800, 500 and 500, and suppose the calculation gives 1400, 1100, 500 and 520. Today the labels read "1400", "1100", "500" and "520" and nothing sets their colours apart. With the switch on and the starting colours kept, the texts are identical, but HP, ATK and MND turn yellow while INT is white. With the switch off, no colour is assigned at all, so the labels keep whatever tint they were designed with.

The main trap is stale colour. Once one path tints a label, every other path that writes the labels has to settle the colour too, or a yellow HP from the previous card would sit beside the next card's stats. The branch taken when bit 0 of ClBehaviorFlag is set shows param_init directly, so by definition nothing there is raised. The CardInfo overload prints stored numbers and has no initial values at hand to compare against, so claiming a gain would be a guess; it uses the normal colour as well. The zeros in ErrorDisp follow the same rule: after the card above, a missing card gives four white "0" labels.

For the normal colour I considered remembering each label's own colour instead of asking for one. That needs a moment to capture it before the first tint, and the stats may well be set before any start-up hook on this component has run; the base class probably has its own hooks to respect too. An explicit colour is simpler and predictable. The cost is that whoever turns the switch on must match the normal colour to the panel's design if it is not white.

All four paths go through one small private method that takes a yes or no per stat and returns at once when the switch is off. That keeps the opt-in check in a single spot and leaves the text assignments alone. The switch starts as false, so panels saved without the new fields should load with the tint disabled, which is worth confirming on an existing prefab.

A test should fix three things. With the switch off, label colours are unchanged after every kind of call. With it on, a card with some raised and some equal stats tints only the raised ones. Finally, showing such a card and then a CardInfo, a null card, or a card under the behaviour flag leaves all four labels in the normal colour, with the same texts as today.

@@ -95,6 +95,16 @@
     [SerializeField]
     UILabel m_label_mnd;
 
+    /// <summary>
+    /// 初期値より上がったステータスの色を変えるかどうか（標準はオフ）
+    /// </summary>
+    [SerializeField]
+    bool m_is_highlight_raised = false;
+    [SerializeField]
+    Color m_color_normal = Color.white;
+    [SerializeField]
+    Color m_color_raised = Color.yellow;
+
 	/// <summary>
 	/// proto.CardInfoからボーナスステータスを指定
 	/// </summary>
@@ -113,6 +123,8 @@
 		m_label_atk.text = cardInfo.atkp.ToString();
 		m_label_int.text = cardInfo.intp.ToString();
 		m_label_mnd.text = cardInfo.mndp.ToString();
+		// There are no initial values to compare with here, so no stat is marked as raised.
+		ApplyRaisedColor( false, false, false, false );
 
 		return true;
 	}
@@ -144,6 +156,8 @@
 		// from level and fame_level.
 		if ((TSingleton<GameMgr>.Instance.ClBehaviorFlag & 1L) != 0L)
 		{
+			// The initial values themselves are shown, so no stat is marked as raised.
+			ApplyRaisedColor( false, false, false, false );
 			// In this branch the level and fame_level arguments have no effect on what is shown.
 			m_label_hp.text = cardData.param_init.hp.ToString();
 			m_label_atk.text = cardData.param_init.atkp.ToString();
@@ -156,6 +170,12 @@
 			// parameter before the labels read it.
 			battle.CardParamCalcResultData result = default(battle.CardParamCalcResultData);
 			TSingleton<battle.BattlePluginMgr>.Instance.CardParamCalc( cardData, 0, level, fame_level, ref result );
+			// A stat counts as raised only when it is strictly above the card's initial value.
+			ApplyRaisedColor(
+				result.hp > cardData.param_init.hp,
+				result.atkp > cardData.param_init.atkp,
+				result.intp > cardData.param_init.intp,
+				result.mndp > cardData.param_init.mndp );
 			// All four labels are taken from one calculation result, so they always describe the
 			// same level and fame combination.
 			m_label_hp.text = (result.hp).ToString();
@@ -177,5 +197,22 @@
 		m_label_atk.text = 0.ToString();
 		m_label_int.text = 0.ToString();
 		m_label_mnd.text = 0.ToString();
+		ApplyRaisedColor( false, false, false, false );
+	}
+
+	/// <summary>
+	/// 初期値より上がったステータスのラベルに色を付ける
+	/// </summary>
+	void ApplyRaisedColor( bool is_hp, bool is_atk, bool is_int, bool is_mnd )
+	{
+		// When the option is off, the labels keep the colors they were designed with.
+		if ( !m_is_highlight_raised )
+		{
+			return;
+		}
+		m_label_hp.color = is_hp ? m_color_raised : m_color_normal;
+		m_label_atk.color = is_atk ? m_color_raised : m_color_normal;
+		m_label_int.color = is_int ? m_color_raised : m_color_normal;
+		m_label_mnd.color = is_mnd ? m_color_raised : m_color_normal;
 	}
 }
